The method that builds the example world does everything in one run of statements: items, stations, player, managers, van, barn, quests, warehouse and contacts, mixed with calls to the builders that already have their own methods. The order matters, but it is hard to see because a value made early, such as the mixer prefab, is only used much further down. Make the world's build order readable at a glance, with each part of the world standing on its own. The loaded world must stay exactly as it is: same objects, same order, same balances, same save handling.

Build creates the World object and then carries straight on into details. The registry, the icon generator and the product manager are followed by item definitions, then stations, the player, money, the van, the barn, the RV, the warehouse and the contacts. In between sit calls such as BuildMixing, StationUse, Placing and BuildShipping, each of which hides a whole part of the world behind one name. So the method works at two levels at once, and the outline has to be dug out of the details.

The cost shows when I look for dependencies. Placing takes world, barn and mixer. The barn is finished on the line just above, but mixer comes from the station section, with the player, the managers and the van in between. Nothing near the station code says that a later step needs that prefab. Likewise player is created, given its inventory, and then handed to StationUse after BuildMixing has run. These are real ordering constraints, and today they exist only as locals that live for the whole method.

What I want is a Build that reads as the list of steps, with each step's details in a method of its own. The file's own convention already points there, since mixing, shipping, employees and the phone are separate builders. I am extending that convention to the parts still written inline: BuildItems, BuildStations, BuildPlayer, BuildManagers, BuildVan, BuildBarn, BuildQuests, BuildWarehouse and BuildContacts.

I consider regions or section comments inside the one method instead. They would label the parts, but every local would still be in scope until the end, so a reader could not tell which ones matter later. I also consider moving the parts into further partial files. That would make the dependencies no clearer, and it would move far more text than the problem needs. Keeping the methods in place, in the order they run, lets the details stay where they are.

For values that cross steps, I prefer return values to fields. BuildStations returns the MixingStation, BuildPlayer returns the player object and BuildBarn returns the Property. Build holds those three in locals and passes them on to StationUse and Placing. A field would let a step read a value before it is set and get null at run time, while with a local the compiler refuses to use it before assignment. It also makes the link between the stations and Placing visible in Build itself.

The world object is different, because it is already available as the World property. The local world is only another name for it, so the new methods use World directly and the local goes away. The methods that need World are instance methods: the items, managers, van, quests and contacts. The others attach nothing to it and can be static, which also tells the reader that they do not depend on it. The RV stays with the quests, because the only thing done with it after it is built is linking it to the first quest.

The order has to survive exactly, so I check it step by step. The Registry is still added first, before any item is defined. BuildMixing still runs after the player has its cash and before StationUse. The money, level, time, property, map and delivery managers still come before the van. The barn is still owned before Placing is called, and the quests, warehouse and contacts follow. SupplierBody, DarkMarket, BuildShipping, BuildEmployees and BuildPhone keep their sequence, and the save folder is created before the load request is queued.

Taking the mixer as one example, the present lines assign it at the start of the station section, define the other stations, build the player and much else, and finally pass it to Placing. Under the new lines BuildStations creates the same prefab, defines the same stations after it, ending with the 2 by 1 packaging station, and returns the mixer. Build then passes that same reference to Placing once BuildBarn has returned. The argument values are identical and so is the moment of the call.

Money is a second example. Today ChangeCashBalance(5000f, false) runs on the newly added MoneyManager, then MoneyManager.Instance records an online transaction with an amount of 20000f and a quantity of 1f, and LevelManager gets 2000 XP. In BuildManagers the same three calls run in the same order with the same arguments, so the opening balances and the experience are unchanged. Only the receiver is spelled differently, World instead of world, and both refer to one object.

The save path needs the same care, since it is the one input Build takes. For a path ending in Saves/SaveGame_1, the present code creates that directory, adds the SaveManager, and queues a SaveInfo whose SavePath is the full form of the path. I keep these statements in Build itself rather than in a step of their own. They are the last act of the build and the only place that uses save, so no other method needs to receive it.

Comments have to move with the code they explain. The note on what Placing needs belongs beside the call in Build, where the barn and the mixer now meet. The note that the save folder must exist before the request is queued stays with those lines. The remark about dealers, suppliers and the max command describes the whole contacts step, so it becomes that method's summary. I add summaries where there is something to say, such as why BuildStations returns a value, and leave plain steps without one.

The class is partial, so the new names share a scope with the other builder files. A clash in name and parameters would be a compile error rather than a silent change, but it still has to be checked. The helpers that those files rely on, such as Child and Model, are not part of this work. The example program and the tests use StartMod, Load, RunFrames, Leave and the World property, none of which changes its signature.

One more risk is a static method that accidentally needs the instance, or a leftover use of the old world local inside a new method. The compiler catches both, so a build covers them. What it cannot catch is two steps swapped in Build. That would compile and might fail only when some later builder looks for something not there yet, so the order of those calls is what a reviewer should read most closely.

There is no new behaviour to test, so tests should pin down that the world is the same. The existing ones that load the world, run frames and leave exercise the whole sequence. If I wanted sharper checks, I would assert that after a load the barn is owned, the first default quest is linked to the RV, the single vehicle prefab this step adds has the code veeper, and the save directory exists. A second load after leaving would confirm that no step keeps state between worlds, which holds for these methods because they store nothing in fields of their own.

@@ -112,13 +112,42 @@
     private void Build(string save)
     {
         World = new GameObject("World");
-        var world = World;
-        world.AddComponent<Il2CppScheduleOne.Registry>();
+        World.AddComponent<Il2CppScheduleOne.Registry>();
+        BuildItems();
+        var mixer = BuildStations();
+        var player = BuildPlayer();
+        BuildMixing();
+        StationUse(player);
+        BuildManagers();
+        BuildVan();
+        var barn = BuildBarn();
+        // Placing needs the owned barn, for its grid, and the mixer prefab, for its clock and slot
+        // visuals.
+        Placing(World, barn, mixer);
+        BuildQuests();
+        BuildWarehouse();
+        BuildContacts();
+        SupplierBody();
+        World.AddComponent<DarkMarket>();
+        BuildShipping();
+        BuildEmployees();
+        BuildPhone();
+        // The save folder must exist before the load request for it is queued.
+        Directory.CreateDirectory(save);
+        World.AddComponent<SaveManager>();
+        World.AddComponent<LoadManager>().QueueLoadRequest(new SaveInfo { SavePath = Path.GetFullPath(save) });
+    }
+
+    /// <summary>
+    /// The icon generator, the product manager and the items that the later steps use.
+    /// </summary>
+    private void BuildItems()
+    {
         var icons = new GameObject("IconGenerator").AddComponent<IconGenerator>();
         icons.ItemContainer = Child(icons, "Item container").transform;
         icons.CameraPosition = Child(icons, "Camera").transform;
         icons.CameraPosition.localPosition = new Vector3(0f, 0.5f, -1f);
-        var products = world.AddComponent<ProductManager>();
+        var products = World.AddComponent<ProductManager>();
         foreach (var (id, name) in new[] { ("ogkush", "OG Kush"), ("sourdiesel", "Sour Diesel"),
             ("greencrack", "Green Crack"), ("granddaddypurple", "Granddaddy Purple") })
         {
@@ -153,6 +182,14 @@
         // Banana is the only valid mix ingredient registered here.
         products.ValidMixIngredients.Add(Define<PropertyItemDefinition>("banana", "Banana"));
         Define<QualityItemDefinition>("cocainebase", "Cocaine Base");
+    }
+
+    /// <summary>
+    /// Defines the station prefabs. The mixing station is returned because Placing adds to it once
+    /// the barn stands.
+    /// </summary>
+    private static MixingStation BuildStations()
+    {
         // A 2×1 footprint: two tiles, with a 1 × 1 × 0.5 bounding box (see Station).
         var mixer = Station<MixingStation>("mixingstation", "Mixing Station", 2, 1);
         mixer.IntObj = Child(mixer, "Button").AddComponent<Il2CppScheduleOne.Interaction.InteractableObject>();
@@ -164,21 +201,33 @@
         Station<Pot>("growtent", "Grow Tent", 1, 1);
         Station<LabOven>("laboven", "Lab Oven", 1, 1);
         Station<PackagingStation>("packagingstation", "Packaging Station", 2, 1);
+        return mixer;
+    }
+
+    private static GameObject BuildPlayer()
+    {
         var player = new GameObject("Player");
         Player.Local = player.AddComponent<Player>();
         // The player's cash slot starts with one default instance of the cash item.
         player.AddComponent<PlayerInventory>().cashSlot.SetStoredItem(Define<CashDefinition>("cash", "Cash").GetDefaultInstance(), false);
-        BuildMixing();
-        StationUse(player);
+        return player;
+    }
+
+    private void BuildManagers()
+    {
         // Two separate balances are seeded: 5000 in cash, and 20000 through one online
         // transaction.
-        world.AddComponent<MoneyManager>().ChangeCashBalance(5000f, false);
+        World.AddComponent<MoneyManager>().ChangeCashBalance(5000f, false);
         MoneyManager.Instance.CreateOnlineTransaction("Opening balance", 20000f, 1f, string.Empty);
-        world.AddComponent<LevelManager>().AddXP(2000);
-        world.AddComponent<TimeManager>();
-        world.AddComponent<PropertyManager>();
-        world.AddComponent<Map>().Regions.Add(new Map.RegionArea { Region = EMapRegion.Northtown, Radius = 300f });
-        world.AddComponent<DeliveryManager>();
+        World.AddComponent<LevelManager>().AddXP(2000);
+        World.AddComponent<TimeManager>();
+        World.AddComponent<PropertyManager>();
+        World.AddComponent<Map>().Regions.Add(new Map.RegionArea { Region = EMapRegion.Northtown, Radius = 300f });
+        World.AddComponent<DeliveryManager>();
+    }
+
+    private void BuildVan()
+    {
         var van = new GameObject("Veeper");
         // Kept inactive, so the van is a template in VehiclePrefabs, at index 0, rather than a
         // live vehicle.
@@ -194,7 +243,11 @@
         veeper.Agent = van.AddComponent<Il2CppScheduleOne.Vehicles.AI.VehicleAgent>();
         veeper.Color = van.AddComponent<VehicleColor>();
         veeper.Color.BodyMeshes = new[] { new VehicleColor.BodyMesh { Renderer = Model(van.transform, "Body", "Paint").GetComponent<MeshRenderer>() } };
-        world.AddComponent<VehicleManager>().VehiclePrefabs.Add(veeper);
+        World.AddComponent<VehicleManager>().VehiclePrefabs.Add(veeper);
+    }
+
+    private static Property BuildBarn()
+    {
         var barn = new GameObject("Barn").AddComponent<Property>();
         barn.PropertyName = "Barn";
         barn.PropertyCode = "barn";
@@ -208,21 +261,30 @@
         dock.Parking.ParkingSpots.Add(spot);
         barn.LoadingDocks = new[] { dock };
         barn.SetOwned();
-        // Placing needs the owned barn, for its grid, and the mixer prefab, for its clock and slot
-        // visuals.
-        Placing(world, barn, mixer);
+        return barn;
+    }
+
+    /// <summary>
+    /// The RV is built here too, since the first quest is linked to it.
+    /// </summary>
+    private void BuildQuests()
+    {
         var rv = new GameObject("RV").AddComponent<RV>();
         rv.PropertyName = "RV";
         rv.PropertyCode = "rv";
         rv.FXContainer = Child(rv, "Fire").transform;
         // The RV's fire effects start off.
         rv.FXContainer.gameObject.SetActive(false);
-        var quests = world.AddComponent<QuestManager>();
+        var quests = World.AddComponent<QuestManager>();
         quests.DefaultQuests = new Quest[] { Mission<Quest_WelcomeToHylandPoint>("Welcome to Hyland Point"), Mission<Quest>("Getting Started"),
             Mission<Quest_WeNeedToCook>("We Need To Cook"), Mission<Quest>("Making the Rounds"), Mission<Quest_Warehouse>("Warehouse") };
         // Index 0 must stay the Quest_WelcomeToHylandPoint made above, or this cast no longer
         // matches and the RV is never linked.
         quests.DefaultQuests[0].Cast<Quest_WelcomeToHylandPoint>().RV = rv;
+    }
+
+    private static void BuildWarehouse()
+    {
         var warehouse = new GameObject("Docks Warehouse");
         var desk = Child(warehouse.transform, "Ornate Desk").transform;
         // The path holds a slash, so Child makes "ornate desk" and then "Cube" under it; the
@@ -240,19 +302,16 @@
         manny.DialogueHandler = manny.gameObject.AddComponent<Il2CppScheduleOne.Dialogue.DialogueHandler>();
         manny.DialogueHandler.NPC = manny;
         manny.gameObject.AddComponent<Il2CppScheduleOne.Dialogue.DialogueController>();
-        // Each dealer or supplier is given one connected customer, and these links are what the
-        // max command walks.
+    }
+
+    /// <summary>
+    /// Each dealer or supplier is given one connected customer, and these links are what the max
+    /// command walks.
+    /// </summary>
+    private void BuildContacts()
+    {
         Contact<Dealer>("benji_coleman", "Benji", "Coleman").RelationData.Connections.Add(Contact<NPC>("kyle_cooley", "Kyle", "Cooley"));
         Contact<Supplier>("albert_hoover", "Albert", "Hoover").RelationData.Connections.Add(Contact<NPC>("peter_file", "Peter", "File"));
-        SupplierBody();
-        world.AddComponent<DarkMarket>();
-        BuildShipping();
-        BuildEmployees();
-        BuildPhone();
-        // The save folder must exist before the load request for it is queued.
-        Directory.CreateDirectory(save);
-        world.AddComponent<SaveManager>();
-        world.AddComponent<LoadManager>().QueueLoadRequest(new SaveInfo { SavePath = Path.GetFullPath(save) });
     }
 
     /// <summary>
